Pressing Close in a directory panel closes it at once, even when rows have been changed and not yet saved, so a slip of the mouse can lose a whole session of edits without a word. When changed rows are still waiting to be saved, Close should say how many there are and let the user save them, close without saving, or stay in the panel. If the user chooses to save, the panel should close only once the save has completed, and stay open if it has not. With nothing unsaved, Close should work as it does now.

Rows in this panel are edited in place, and each edit goes to the presenter through RowChanged, while the actual saving waits for SaveChanges. That leaves a stretch of time in which the user's work exists only as pending edits. The Close button ignores that stretch: its handler checks only that Closing has a subscriber and raises it. Nothing asks whether a save is still due.

The panel already half knows the answer. When an edited row is reported, the Save button is enabled, and SaveCompleted disables it again. I could test _saveButton.Enabled in the close handler, but that makes a control's appearance the record of a fact, and it cannot say how many rows are at stake. I prefer a small list, _changedRows, filled where the edit is reported and emptied where the save is confirmed, so it follows the same moments as the button.

Entity also has a Saved flag, and counting rows where it is false is the other obvious route. I avoid it because it probably covers rows that are new or were marked by other code, and I would have to check who sets it and when. The question on closing should concern the edits this panel has reported, since those are what the Save button offers to write.

The same row can be edited several times, in one column or in several, and must count once. List.Contains would rely on whatever equality the row type has; if entities compare by key, several new rows might look like one. So the check uses ReferenceEquals: one object in the grid is one row in the message. The list is searched linearly, which is fine for hand edits in a small directory.

Take a user who changes row A twice and row B once, then presses Close. Under the present lines RowChanged is raised three times, the Save button is enabled, and the click raises Closing immediately with both rows unsaved. Under the new lines _changedRows holds A and B, so the message begins "2 changed rows are not saved." and nothing is raised until an answer is given. If the user had saved first, SaveCompleted would have emptied the list and the same click would raise Closing straight away.

The answer "Yes" is the delicate one. Raising SaveChanges and then Closing in the same handler would be simple, but a save is probably handed to the background, and even if it were not, it might fail. The panel would then be gone before anyone knew the outcome. The signal that a save has succeeded is presumably the presenter's call to SaveCompleted, so I remember the wish to close in _closeAfterSave and let SaveCompleted act on it. The flag is set before SaveChanges is raised, so a presenter that saves synchronously and calls back from within the handler works too.

Inside SaveCompleted I do not raise Closing directly. The presenter may well touch the view again after that call, for instance to hide the progress display, and a Closing handler may dispose the panel. Posting RaiseClosing with BeginInvoke lets the presenter's code finish first. The window handle exists by then, because the only way to set the flag is to answer a question that started from a click on this panel.

A save that fails must not leave a trap behind. If the flag stayed set, the user could correct a row, press the ordinary Save button and see the panel vanish. So _saveButton_Click clears it before raising SaveChanges, and a further reported edit clears it as well, since someone who goes on editing has evidently decided to stay. The close handler assigns it afresh from each answer, so a later "No" or "Cancel" also overrides an earlier "Yes".

There is also the value still sitting in an open cell editor. Clicking the button with the mouse probably moves the focus and posts it, but activating the button from the keyboard need not. The close handler therefore calls CloseEditor on the grid view before looking at the list. That pushes the value through the usual cell change path, so an edit in progress is reported and counted like any other. Without it the first edit in a panel could still be lost with no question asked.

"No" raises Closing just as the present handler does, so what becomes of the pending rows is still the subscriber's affair. "Cancel" raises nothing and leaves the Save button and the list alone. Edits reported to nobody, when RowChanged has no subscriber, stay outside the count just as they stay outside the Save button. If SaveChanges has no subscriber, "Yes" saves nothing and the panel stays open, which is safer than closing.

Since the class is the base for the disease, dosage form, drug group, measure unit and other directory panels, they all gain the question without changes of their own. The public events and SaveCompleted keep their signatures; what presenters notice is that SaveChanges can now also come from the Close button, and that Closing can follow a completed save. The new message is in English, and its wording still has to be checked against the language of the rest of the interface.

A test should pin down the sequence of events rather than the dialog itself. With no reported edits, Close raises Closing once. After "Yes", SaveChanges comes first and Closing only after SaveCompleted, once the message queue has run. After "Yes" with no SaveCompleted, an ordinary Save that completes must leave the panel open. Two edits of one row must count as one, and a completed save must bring the count back to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Controls;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// Grid editor shared by the small directories: rows are edited in place, each edited row is
-    /// reported through RowChanged and the presenter saves them all on SaveChanges.
+    /// reported through RowChanged and the presenter saves them all on SaveChanges. Closing with
+    /// changed rows still unsaved asks the user what to do with them first.
     /// </summary>
     public partial class DirectoryJournalPanel<T> : UserControl where T : Entity
     {
         ProgressPanel _progressPanel = new ProgressPanel();
+        // Rows reported through RowChanged since the last completed save, each of them once.
+        List<T> _changedRows = new List<T>();
+        // The user chose to save on closing; the panel closes when that save completes.
+        bool _closeAfterSave;
 
         public DirectoryJournalPanel()
         {
@@ -46,10 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the panel that the changed rows are saved. If the save was started by closing the
+        /// panel, the closing goes on from here.
+        /// </summary>
         public void SaveCompleted()
         {
+            _changedRows.Clear();
             _saveButton.Enabled = false;
             _gridView.RefreshData();
+            if (_closeAfterSave)
+            {
+                _closeAfterSave = false;
+                // Posted, so that the presenter finishes with the panel before it is closed.
+                BeginInvoke(new MethodInvoker(RaiseClosing));
+            }
         }
 
         /// <summary>
@@ -84,6 +101,11 @@
             {
                 RowChanged(row);
                 _saveButton.Enabled = true;
+                // Compared by reference: new rows may be equal to each other until they are saved.
+                if (!_changedRows.Exists(delegate(T changed) { return ReferenceEquals(changed, row); }))
+                    _changedRows.Add(row);
+                // The user went on editing after a save on closing that did not complete.
+                _closeAfterSave = false;
             }
         }
 
@@ -100,11 +122,46 @@
 
         private void _saveButton_Click(object sender, EventArgs e)
         {
+            // An ordinary save leaves the panel open.
+            _closeAfterSave = false;
+            RaiseSaveChanges();
+        }
+
+        private void _closeButton_Click(object sender, EventArgs e)
+        {
+            // A value still being typed has to reach its row before the changed rows are counted.
+            _gridView.CloseEditor();
+            if (_changedRows.Count == 0)
+            {
+                RaiseClosing();
+                return;
+            }
+
+            DialogResult answer = AskAboutChangedRows();
+            // Set before saving, as the presenter may call SaveCompleted at once.
+            _closeAfterSave = answer == DialogResult.Yes;
+            if (answer == DialogResult.Yes)
+                RaiseSaveChanges();
+            else if (answer == DialogResult.No)
+                RaiseClosing();
+        }
+
+        private DialogResult AskAboutChangedRows()
+        {
+            string text = _changedRows.Count == 1
+                ? "1 changed row is not saved."
+                : string.Format("{0} changed rows are not saved.", _changedRows.Count);
+            return MessageBox.Show(this, text + Environment.NewLine + "Save before closing?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private void RaiseSaveChanges()
+        {
             if (SaveChanges != null)
                 SaveChanges(this, EventArgs.Empty);
         }
 
-        private void _closeButton_Click(object sender, EventArgs e)
+        private void RaiseClosing()
         {
             if (Closing != null)
                 Closing(this, EventArgs.Empty);
